The edited map page only tries to load its image when it appears. If the device is offline on arrival, the user gets the alert and the status page. If the connection then returns while the page is showing, the image stays blank until they leave and come back.

When the download finds no image, the page also stays blank without a word. The "no image found" alert in that part of the code can never run.

The status page can also be pushed twice from the automatic paths. The page should:
- fetch the image as soon as the network returns;
- tell the user once when no edited image exists;
- never stack duplicate status pages.

Today all of the image lookup lives inside `OnAppearing`. It runs every time the page becomes visible:
- It first asks `ImageService.GetPhotoById` for a local photo.
- If there is none, it falls back to `Global.EditedImagePath`.
- If that is empty too, it checks `ApiClient.IsConnectionAvailable()` and downloads a copy named from the id, "_edited_", a `yyyyMMddHHmmss` stamp and ".jpg".

Offline, it shows "Geen netwerk" once per page instance, guarded by `offlineStatusShown`, and pushes a `ChooseStatusPage`. Nothing else ever triggers a load.

The first gap is the offline case. Once `offlineStatusShown` is true and the user is back on this page, the page simply sits there with an empty `editedImage`. If the network comes back while it is visible, nothing notices. The user has to go back and re-enter, or push and pop a child page, to get a new `OnAppearing`.

The second gap is structural. Inside the `IsConnectionAvailable` branch there is a second `if (this.Global.EditedTekeningId > 0)` check. It sits under the outer check of the same property, so its else branch, with the "Geen afbeelding gevonden" alert and the status redirect, is effectively dead. Meanwhile an empty result from `SaveAndGetPhotoById` falls through silently, and the comment above that spot says so: the image stays unset and Global unchanged. The alert text was clearly meant for "no edited image exists". It belongs to the empty-download case, not to an id check that cannot fail there.

The third gap is duplication. Four places build a `ChooseStatusPage`, hook its `Disappearing` to clear the field and push it. Only `Send_Clicked` checks `chooseStatusPage` first. The offline redirect in `OnAppearing` and the not-found branch of `EditImage_Clicked` overwrite the field and push regardless. A status page opened from Send could be followed by a second one, and clearing the field from one page's `Disappearing` then no longer matches what is on screen.

`EditImage_Clicked` also fires `DisplayAlert` without awaiting it. So the alert and the push race each other, unlike the `OnAppearing` paths, which await the alert before navigating.

My plan is to move the lookup out of `OnAppearing` into a `LoadEditedImageAsync` method returning a Task:
- `OnAppearing` calls it.
- A handler on Xamarin.Essentials' `Connectivity.ConnectivityChanged` also calls it when `NetworkAccess` becomes `Internet` and the page has not yet shown an image.

Xamarin.Essentials is already in use here for `FileSystem.AppDataDirectory`. I reference the connectivity types with the same `global::` prefix the file uses for its other Xamarin types, so no new using directive is needed.

I considered polling, or retrying on a timer after the offline alert, but an event the platform already raises is cheaper and reacts immediately. I also considered simply resetting `offlineStatusShown` so the next appearance tries again. That still requires leaving the page, which is the complaint.

Because `ConnectivityChanged` is a static event, the subscription has to be tied to visibility:
- I subscribe in `OnAppearing`, removing first so repeated appearances never double-subscribe.
- I unsubscribe in a new `OnDisappearing` override that calls `base.OnDisappearing()`.

`Disappearing` fires both when a child page covers this one and when `Back_Clicked` pops it. So the handler only runs while this page is on top, and a popped page is not kept alive by the static event. On return from a child page, `OnAppearing` resubscribes and reloads, just as the lookup repeats today.

Two triggers can now overlap: an appearance and a connectivity change arriving together could start two downloads with different timestamps. A `loadingImage` flag makes a second call return at once. It is reset in a finally block so a thrown download does not lock the page out. An `imageShown` flag, set whenever a source is handed to `editedImage`, keeps the connectivity handler from reloading a page that already shows something.

Setting the source goes through a small `ShowImage` helper. It still uses `Device.BeginInvokeOnMainThread` as the three existing spots do. The connectivity handler also marshals to the main thread before loading, since `DisplayAlert` and navigation may follow.

For the not-found case, an empty path from `SaveAndGetPhotoById` now shows "Geen afbeelding gevonden" with the existing wording and moves on to choosing a status. It does so once per page instance, guarded by a new `missingImageShown` flag that mirrors `offlineStatusShown`. Without the guard, every return from the status page would repeat the alert and redirect. The unreachable inner id check goes away, since `LoadEditedImageAsync` returns early for an id of zero or below, as `OnAppearing` did.

All status-page pushes go through one `PushChooseStatusPage` helper, which keeps the null check `Send_Clicked` already had. This is a caller-visible difference: the offline and not-found redirects, and the fallback in `EditImage_Clicked`, no longer push a second status page while one is showing. `Send_Clicked` behaves exactly as before. `EditImage_Clicked` becomes async and awaits its alert before pushing, so the alert and the navigation happen in the same order as on the automatic paths.

I update the comments that become false: the header description of where the lookup runs, the note on `chooseStatusPage` saying only `Send_Clicked` checks it, the remark that an empty download leaves the image unset, and the `Send_Clicked` summary's "three places".

Take id 42, offline on arrival, with no local photo and no stored path. Today:
- The user sees "Geen netwerk" and the status page.
- They come back to an empty image.
- If the connection returns while they look at it, nothing happens.

With the change, the return triggers `OnAppearing`. The still-offline lookup does nothing, because `offlineStatusShown` is true. When connectivity reports `Internet`, `imageShown` is false, so the load runs. It saves a file named "42_edited_" plus the 14-digit stamp plus ".jpg", stores the full projectimages path in `Global.EditedImagePath` and shows it.

Second example: id 42, online, with `SaveAndGetPhotoById` returning an empty string. Today the page stays blank with no message. With the change, the user gets "Geen afbeelding gevonden" and the status page once. A later return shows the blank page without a repeat.

A test should pin down several things:
- A connectivity change to `Internet` loads the image only while the page is visible and empty.
- No handler remains after the page is popped.
- The not-found and offline redirects each happen once per instance.
- Tapping Send while a redirect's status page is up does not push another.
- Navigating back to this page still ends on a screen whose title starts with "== ShowEditedMapPage", as the existing edit map tests expect.

`PhotoBeforePage` keeps constructing the page and assigning `Global` as it does now. No public member changes.

@@ -1,11 +1,12 @@
 /*
  * Shows the edited image for the point whose id is in Global.EditedTekeningId, and lets the user
- * open an editor, go back, or move on to choosing a status. OnAppearing picks an image source in
- * this order: a photo ImageService already returns for the id, then a path already held in
- * Global.EditedImagePath, then, when online, a downloaded copy saved under the app data folder's
- * projectimages directory. Each child-page field is set when its page is pushed and cleared by
- * that page's Disappearing handler, so Send_Clicked and EditImage_Clicked can skip a tap while
- * their own page is still showing. Global must be assigned before the page appears, because every
+ * open an editor, go back, or move on to choosing a status. LoadEditedImageAsync picks an image
+ * source in this order: a photo ImageService already returns for the id, then a path already held
+ * in Global.EditedImagePath, then, when online, a downloaded copy saved under the app data folder's
+ * projectimages directory. It runs on every appearance and again when internet access returns
+ * while the page is visible and still empty. Each child-page field is set when its page is pushed
+ * and cleared by that page's Disappearing handler, so no second copy of a child page is pushed
+ * while one is still showing. Global must be assigned before the page appears, because every
  * handler reads it.
  */
 #pragma warning disable 1591
@@ -31,8 +32,7 @@
         private bool backed;
         
         /// <summary>
-        /// Written by OnAppearing, EditImage_Clicked and Send_Clicked, but only Send_Clicked checks
-        /// it before pushing.
+        /// Written only by PushChooseStatusPage, which skips pushing while it is non-null.
         /// </summary>
         private global::JalmeRio.Pages.ChooseStatusPage chooseStatusPage;
         
@@ -42,6 +42,24 @@
         /// </summary>
         private bool offlineStatusShown;
         
+        /// <summary>
+        /// Stays true for this page instance's lifetime once the not-found alert has been shown,
+        /// so a later load that still finds nothing does not redirect again.
+        /// </summary>
+        private bool missingImageShown;
+        
+        /// <summary>
+        /// True while LoadEditedImageAsync runs, so an appearance and a connectivity change cannot
+        /// start two downloads at once.
+        /// </summary>
+        private bool loadingImage;
+        
+        /// <summary>
+        /// True once editedImage has been given a source, so a returning connection only triggers
+        /// a load while the page is still empty.
+        /// </summary>
+        private bool imageShown;
+        
         public ShowEditedMapPage() {
             this.InitializeComponent();
         }
@@ -49,80 +67,124 @@
         
         /// <summary>
         /// Runs every time the page becomes visible, including on return from a child page, so the
-        /// image lookup repeats each time; an id of zero or below skips loading entirely.
+        /// image lookup repeats each time; while visible the page also listens for internet access
+        /// to return, so an image that could not be loaded offline is fetched then.
         /// </summary>
         protected async override void OnAppearing() {
-            if (this.Global.EditedTekeningId > 0) {
+            global::Xamarin.Essentials.Connectivity.ConnectivityChanged -= this.Connectivity_ConnectivityChanged;
+            global::Xamarin.Essentials.Connectivity.ConnectivityChanged += this.Connectivity_ConnectivityChanged;
+            await this.LoadEditedImageAsync();
+        }
+        
+        /// <summary>
+        /// Stops listening for connectivity changes whenever the page is hidden, whether a child
+        /// page covers it or it is popped, so the static event does not keep this page alive.
+        /// </summary>
+        protected override void OnDisappearing() {
+            base.OnDisappearing();
+            global::Xamarin.Essentials.Connectivity.ConnectivityChanged -= this.Connectivity_ConnectivityChanged;
+        }
+        
+        /// <summary>
+        /// Loads the image again when internet access returns while the page is still empty.
+        /// </summary>
+        private void Connectivity_ConnectivityChanged(object sender, global::Xamarin.Essentials.ConnectivityChangedEventArgs e) {
+            if (this.imageShown || e.NetworkAccess != global::Xamarin.Essentials.NetworkAccess.Internet) {
+                return;
+            }
+            global::Xamarin.Forms.Device.BeginInvokeOnMainThread(async delegate {
+                await this.LoadEditedImageAsync();
+            });
+        }
+        
+        /// <summary>
+        /// Looks up the edited image in the order described at the top of this file; an id of zero
+        /// or below skips loading entirely, and a call made while another runs returns at once.
+        /// </summary>
+        private async global::System.Threading.Tasks.Task LoadEditedImageAsync() {
+            if (this.Global.EditedTekeningId <= 0 || this.loadingImage) {
+                return;
+            }
+            this.loadingImage = true;
+            try {
                 string photo = global::JalmeRio.Services.ImageService.GetPhotoById(this.Global.EditedTekeningId);
                 if (!string.IsNullOrWhiteSpace(photo)) {
                     // Storing the found photo in Global lets EditImage_Clicked open the editor
                     // without another lookup.
                     this.Global.EditedImagePath = photo;
-                    global::Xamarin.Forms.Device.BeginInvokeOnMainThread(delegate {
-                        this.editedImage.Source = photo;
-                    });
-                }
-                else {
-                    if (!string.IsNullOrWhiteSpace(this.Global.EditedImagePath)) {
-                        global::Xamarin.Forms.Device.BeginInvokeOnMainThread(delegate {
-                            this.editedImage.Source = this.Global.EditedImagePath;
-                        });
+                    this.ShowImage(photo);
+                }
+                else if (!string.IsNullOrWhiteSpace(this.Global.EditedImagePath)) {
+                    this.ShowImage(this.Global.EditedImagePath);
+                }
+                else if (await global::JalmeRio.Api.ApiClient.IsConnectionAvailable()) {
+                    // Joins the id, "_edited_", a 14-digit yyyyMMddHHmmss stamp and ".jpg", so
+                    // id 42 gives "42_edited_" plus the stamp plus ".jpg"; downloads made in
+                    // different seconds get distinct names.
+                    string file = Global.EditedTekeningId.ToString() + "_edited_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".jpg";
+                    string path = await global::JalmeRio.Services.ImageService.SaveAndGetPhotoById(this.Global.EditedTekeningId, file);
+                    if (!string.IsNullOrWhiteSpace(path)) {
+                        // The returned value is joined with "/projectimages/" onto the app data
+                        // directory to form a full path.
+                        string filepath = global::Xamarin.Essentials.FileSystem.AppDataDirectory + "/projectimages/" + path;
+                        this.Global.EditedImagePath = filepath;
+                        this.ShowImage(filepath);
                     }
-                    else {
-                        if (await global::JalmeRio.Api.ApiClient.IsConnectionAvailable()) {
-                            if (this.Global.EditedTekeningId > 0) {
-                                // Joins the id, "_edited_", a 14-digit yyyyMMddHHmmss stamp and
-                                // ".jpg", so id 42 gives "42_edited_" plus the stamp plus ".jpg";
-                                // downloads made in different seconds get distinct names.
-                                string file = Global.EditedTekeningId.ToString() + "_edited_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".jpg";
-                                string path = await global::JalmeRio.Services.ImageService.SaveAndGetPhotoById(this.Global.EditedTekeningId, file);
-                                if (!string.IsNullOrWhiteSpace(path)) {
-                                    // The returned value is joined with "/projectimages/" onto the
-                                    // app data directory to form a full path; an empty result
-                                    // leaves the image unset and Global unchanged.
-                                    string filepath = global::Xamarin.Essentials.FileSystem.AppDataDirectory + "/projectimages/" + path;
-                                    this.Global.EditedImagePath = filepath;
-                                    global::Xamarin.Forms.Device.BeginInvokeOnMainThread(delegate {
-                                        this.editedImage.Source = filepath;
-                                    });
-                                }
-                            }
-                            else {
-                                await this.DisplayAlert("Geen afbeelding gevonden", "Er is geen aangepaste afbeelding gevonden voor dit punt.", "Ok");
-                                this.chooseStatusPage = new global::JalmeRio.Pages.ChooseStatusPage() {
-                                        Global = Global};
-                                this.chooseStatusPage.Disappearing += delegate(object sender2, EventArgs e2) {
-                                    this.chooseStatusPage = null;
-                                };
-                                global::Xamarin.Forms.Device.BeginInvokeOnMainThread(async delegate {
-                                    await this.Navigation.PushAsync(this.chooseStatusPage);
-                                });
-                            }
-                        }
-                        else if (!this.offlineStatusShown) {
-                            // Without a network the user is sent on to choosing a status rather
-                            // than left on an empty image, once; coming back from there stays here.
-                            this.offlineStatusShown = true;
-                            await this.DisplayAlert("Geen netwerk", "De afbeelding kon niet geladen worden, omdat er geen netwerkverbinding is.", "Ok");
-                            this.chooseStatusPage = new global::JalmeRio.Pages.ChooseStatusPage() {
-                                    Global = Global};
-                            this.chooseStatusPage.Disappearing += delegate(object sender2, EventArgs e2) {
-                                this.chooseStatusPage = null;
-                            };
-                            global::Xamarin.Forms.Device.BeginInvokeOnMainThread(async delegate {
-                                await this.Navigation.PushAsync(this.chooseStatusPage);
-                            });
-                        }
+                    else if (!this.missingImageShown) {
+                        // An empty result means no edited image exists for this point; the user is
+                        // told so and sent on to choosing a status, once per page instance.
+                        this.missingImageShown = true;
+                        await this.DisplayAlert("Geen afbeelding gevonden", "Er is geen aangepaste afbeelding gevonden voor dit punt.", "Ok");
+                        this.PushChooseStatusPage();
                     }
                 }
-            }
+                else if (!this.offlineStatusShown) {
+                    // Without a network the user is sent on to choosing a status rather than left
+                    // on an empty image, once; coming back from there stays here, and the image
+                    // is fetched as soon as internet access returns.
+                    this.offlineStatusShown = true;
+                    await this.DisplayAlert("Geen netwerk", "De afbeelding kon niet geladen worden, omdat er geen netwerkverbinding is.", "Ok");
+                    this.PushChooseStatusPage();
+                }
+            }
+            finally {
+                this.loadingImage = false;
+            }
+        }
+        
+        /// <summary>
+        /// Hands the source to editedImage on the main thread and records that the page is no
+        /// longer empty.
+        /// </summary>
+        private void ShowImage(string source) {
+            this.imageShown = true;
+            global::Xamarin.Forms.Device.BeginInvokeOnMainThread(delegate {
+                this.editedImage.Source = source;
+            });
+        }
+        
+        /// <summary>
+        /// Pushes a ChooseStatusPage unless one pushed from this page is still showing.
+        /// </summary>
+        private void PushChooseStatusPage() {
+            if (this.chooseStatusPage != null) {
+                return;
+            }
+            this.chooseStatusPage = new global::JalmeRio.Pages.ChooseStatusPage() {
+                    Global = Global};
+            this.chooseStatusPage.Disappearing += delegate(object sender2, EventArgs e2) {
+                this.chooseStatusPage = null;
+            };
+            global::Xamarin.Forms.Device.BeginInvokeOnMainThread(async delegate {
+                await this.Navigation.PushAsync(this.chooseStatusPage);
+            });
         }
         
         /// <summary>
         /// Opens the editor only when Global already holds an image path; otherwise it shows the
         /// not-found alert and pushes the status page instead.
         /// </summary>
-        private void EditImage_Clicked(object sender, EventArgs e) {
+        private async void EditImage_Clicked(object sender, EventArgs e) {
             if (this.editImagePage != null) {
                 return;
             }
@@ -137,15 +199,8 @@
                 });
             }
             else {
-                this.DisplayAlert("Geen afbeelding gevonden", "Er is geen aangepaste afbeelding gevonden voor dit punt.", "Ok");
-                this.chooseStatusPage = new global::JalmeRio.Pages.ChooseStatusPage() {
-                        Global = Global};
-                this.chooseStatusPage.Disappearing += delegate(object sender2, EventArgs e2) {
-                    this.chooseStatusPage = null;
-                };
-                global::Xamarin.Forms.Device.BeginInvokeOnMainThread(async delegate {
-                    await this.Navigation.PushAsync(this.chooseStatusPage);
-                });
+                await this.DisplayAlert("Geen afbeelding gevonden", "Er is geen aangepaste afbeelding gevonden voor dit punt.", "Ok");
+                this.PushChooseStatusPage();
             }
         }
         
@@ -160,21 +215,11 @@
         }
         
         /// <summary>
-        /// Returns early while a status page pushed from any of the three places in this class is
-        /// still showing, since all of them store it in the same field.
+        /// Does nothing while a status page pushed from any place in this class is still showing,
+        /// since all of them go through PushChooseStatusPage and share the same field.
         /// </summary>
         private void Send_Clicked(object sender, EventArgs e) {
-            if (this.chooseStatusPage != null) {
-                return;
-            }
-            this.chooseStatusPage = new global::JalmeRio.Pages.ChooseStatusPage() {
-                    Global = Global};
-            this.chooseStatusPage.Disappearing += delegate(object sender2, EventArgs e2) {
-                this.chooseStatusPage = null;
-            };
-            global::Xamarin.Forms.Device.BeginInvokeOnMainThread(async delegate {
-                await this.Navigation.PushAsync(this.chooseStatusPage);
-            });
+            this.PushChooseStatusPage();
         }
     }
 }
